The charts window for a retaining wall shows one load case at a time. To see how the seismic case differs from the static one, the user has to switch the case box back and forth and remember the previous picture. Let the user pick an optional second case and see its charts next to the first, each headed by its case name: forces, the stone body profile, and earth pressure where the two differ. With no second case chosen, the charts should look as they do now. The ratio charts and the internal stability tab can keep ignoring the second case. The explanatory text in the top bar must stay readable.

Today the window has one case box, `_cmbDurum`, and one handler, `DurumSec`. The handler takes the selected index, stops if it is outside the result list, and redraws the same chart objects with that result: `_kuvvet` for forces, `_basinc` for pressure, and `_tasGovde` for the body profile when the wall is stone. Each redraw replaces the previous picture, so two cases can never be on screen together. Yet judging how much the seismic case adds to the static one is a natural reason to open a window like this.

Take a list of two results named "G+Q" and "G+Q+DEPREM". Now the window opens on "G+Q", and picking the other entry swaps every per-case chart. Afterwards, "G+Q" stays in the first box and "G+Q+DEPREM" goes into a second one. The force area splits into two equal columns headed by those names, and because only one name contains "DEPREM", the pressure chart splits as well.

The second box starts with a "none" entry, so entry n stands for result n-1. For the example, index 0 gives -1 and no comparison, and index 2 gives result 1. It starts at 0, so nobody gets a split view without asking for one. With fewer than two results there is nothing to compare, so I disable the box and leave it in place, which keeps the bar the same for every wall.

A second form opened beside the first would avoid the layout work, but the user would have to arrange two windows, and every static element would appear twice. Overlaying both cases in one chart would mean changing the drawing controls themselves, which belong elsewhere. The charts already accept their inputs through `Goster`, so a twin instance of each fed from the other result is the smallest thing that works.

Three areas need the same behaviour, so I put it in one small nested panel derived from `TableLayoutPanel`. It has a heading row that sizes itself and a chart row that takes the rest. Closed, its columns are 100 and 0 percent with the headings and the twin hidden, so the first chart gets the full area. Open, the columns are 50 and 50. I also clear the margins of the charts, because a table layout would otherwise inset them by the default few pixels and the closed view would no longer match the present one.

The pressure chart needs separate thought. Its inputs are the wall, the settings and a boolean taken from the case name, nothing else from the result. Two static cases, or two seismic ones, therefore produce the same pressure picture, and showing it twice would waste width. I open its second column only when the two flags differ.

That decision compares flags, so the substring test now has to mean the same thing in every place that uses it. At present it is spelled out separately for the first pressure draw, for the pressure redraw and for the internal stability refresh. I move it into one helper, `DepremMi`, with the same case-sensitive `Contains("DEPREM")`. The results do not change; the comparison just cannot drift from the charts it describes.

The pressure panel is 390 wide, which is too narrow for two diagrams. When the second column opens I widen it by half, to 585 for that starting value, and restore the remembered width when it closes. I remember the actual width instead of writing 390 back, because the form may have been scaled for the display's font, and a literal would then undo that scaling. A stored value of 0 means the panel is not widened, so repeated refreshes cannot widen it a second time. The form stays 1220 wide, so the force columns come down to roughly 300 each, which is tight but usable, and the window can be enlarged.

Both boxes have to trigger the refresh. If only the second one did, changing the first case would leave its old name above the first column and could leave the pressure split wrong. So `DurumSec` ends by calling the new `KarsiGuncelle`, and the second box calls it directly. The latter path leaves the first case's charts and the internal stability summary alone, since nothing about them has changed.

The user can also pick the same case in both boxes, often by moving the first box onto the case being compared. Two identical columns say nothing, so I treat that as no comparison and close the columns while it lasts. I leave the second box's selection as it is, so moving the first box on brings the comparison back without another click.

The top bar is the other thing that has to move. It is 40 high and holds the case label, a 260-wide box and a long grey explanation in one row that does not wrap. A second label and box would push much of that explanation past the right edge at the default size. I give the explanation its own line under the boxes and raise the bar to 64. The wording stays as it is, and the charts lose 24 pixels of height. That is the one visible difference when no comparison is in use, apart from the new box itself.

The docking order matters because the force chart is currently brought to the front so that it fills only what the pressure panel leaves. The chart now sits inside the comparison area, so that area must be the one added and brought forward, both in the tabbed layout for reinforced soil and in the plain one. For stone walls the area takes over the bottom docking and the height of 280. The ratio chart takes the first result that carries a joint or gabion profile and ignores even the first box, so I leave it out of the comparison, and the internal stability summary keeps following the first box.

One point still has to be checked. The bar says arrow lengths are proportional to force, but each force chart probably picks its own scale. If so, arrows of equal length in the two columns need not mean equal forces, and the reader has to go by any values shown. A shared scale would need support in the drawing control, which is a separate piece of work. The window is opened from the workspace with the wall, its settings and the results, and that constructor keeps its signature, so the call there is unaffected.

A test on the form should pin down when the columns open. With one static and one seismic result, choosing the second should open the force and pressure areas, and going back to "none" should close both and restore the original panel width. Two static results should open only the force area. Picking the same case twice should open nothing, and moving the first box away should open the comparison again. A stone wall should also split its body profile, and an empty result list should still open the window without an exception.

@@ -6,6 +6,10 @@
  * the case. For reinforced-soil walls, the internal-stability solution is computed once in
  * IcDengeSekmesiKur, and each case change only re-summarises it with a seismic flag taken from
  * whether the case name contains "DEPREM".
+ * A second combo box picks an optional comparison case. KarsiGuncelle draws it in a second column
+ * beside the force chart and, for stone walls, the body profile. The pressure chart gets a second
+ * column only when the two cases differ in the seismic flag. The ratio chart and the
+ * internal-stability tab take no part in the comparison.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,24 +32,48 @@
     private readonly RetainingModuleSettings _settings;
     private readonly RetainingKuvvetCizim _kuvvet = new RetainingKuvvetCizim{Dock=DockStyle.Fill};
     private readonly ComboBox _cmbDurum=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=260};
+    /// <summary>
+    /// Comparison case. Entry 0 means no comparison, so entry n stands for _results[n-1].
+    /// </summary>
+    private readonly ComboBox _cmbKarsi=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=260};
+    // Comparison twins of the charts above, and the two-column areas that hold each pair.
+    private readonly RetainingKuvvetCizim _kuvvetKarsi = new RetainingKuvvetCizim{Dock=DockStyle.Fill};
+    private readonly RetainingBasincCizim _basincKarsi = new RetainingBasincCizim{Dock=DockStyle.Fill};
+    private RetainingTasGovdeCizim? _tasGovdeKarsi;
+    private readonly KarsilastirmaAlani _kuvvetAlan;
+    private readonly KarsilastirmaAlani _basincAlan;
+    private KarsilastirmaAlani? _tasGovdeAlan;
+    private readonly Panel _basincSag;
+    /// <summary>
+    /// Width the pressure panel had before it was widened for a second column; 0 while it is not
+    /// widened.
+    /// </summary>
+    private int _basincTekGenislik;
 
     public RetainingGrafikForm(RetainingWallAlternative wall, RetainingModuleSettings settings, IReadOnlyList<RetainingAnalysisResult> results)
     { _wall=wall; _results=results;
         _settings=settings;
         Text=wall.Name+" — "+OrtakDil.Sec("Kuvvet Grafikleri","Force Charts"); StartPosition=FormStartPosition.CenterParent; Size=new Size(1220,760); Font=new Font("Segoe UI",9);
-        var ust=new Panel{Dock=DockStyle.Top,Height=40,Padding=new Padding(10,8,10,6),BackColor=Ciz.PanelZemin};
+        var ust=new Panel{Dock=DockStyle.Top,Height=64,Padding=new Padding(10,8,10,6),BackColor=Ciz.PanelZemin};
         var tablo=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
         tablo.Controls.Add(new Label{Text="Yükleme durumu:",AutoSize=true,Margin=new Padding(0,6,6,0)});
         foreach(var r in results) _cmbDurum.Items.Add(r.CaseName); tablo.Controls.Add(_cmbDurum);
-        tablo.Controls.Add(new Label{Text="Oklar bilançodaki terimlerdir; boyları kuvvetle orantılıdır. Sağda p(z) EarthResultant kısmi itkisinin türevidir (ayrı formül yok).",AutoSize=true,ForeColor=Color.Gray,Margin=new Padding(14,8,0,0)});
-        ust.Controls.Add(tablo);
+        tablo.Controls.Add(new Label{Text=OrtakDil.Sec("Karşılaştır:","Compare with:"),AutoSize=true,Margin=new Padding(14,6,6,0)});
+        _cmbKarsi.Items.Add(OrtakDil.Sec("— yok —","— none —"));
+        foreach(var r in results) _cmbKarsi.Items.Add(r.CaseName);
+        _cmbKarsi.SelectedIndex=0; _cmbKarsi.Enabled=results.Count>1; tablo.Controls.Add(_cmbKarsi);
+        // The explanation has its own line because two combo boxes leave no room for it beside them.
+        var aciklama=new Label{Text="Oklar bilançodaki terimlerdir; boyları kuvvetle orantılıdır. Sağda p(z) EarthResultant kısmi itkisinin türevidir (ayrı formül yok).",Dock=DockStyle.Bottom,Height=20,ForeColor=Color.Gray};
+        ust.Controls.Add(tablo); ust.Controls.Add(aciklama);
         // Sağda toprak basınç dağılımı (mevcut EarthResultant hesabından; ayrı formül yok)
         var basincSag = new Panel { Dock = DockStyle.Right, Width = 390, Padding = new Padding(4) };
         _basinc = new RetainingBasincCizim { Dock = DockStyle.Fill };
         // The first draw uses the first result's seismic flag, or false when there are no results;
         // DurumSec redraws it for the selected case.
-        _basinc.Goster(wall, settings, results.Count>0 && results[0].CaseName.Contains("DEPREM"));
-        basincSag.Controls.Add(_basinc);
+        _basinc.Goster(wall, settings, results.Count>0 && DepremMi(results[0]));
+        _basincAlan = new KarsilastirmaAlani(_basinc, _basincKarsi) { Dock = DockStyle.Fill };
+        basincSag.Controls.Add(_basincAlan);
+        _basincSag = basincSag;
         // Derz taraması: derinliğe göre kayma oranı
         var derz = results.Select(r => r.DerzProfil).FirstOrDefault(p => p != null && p.Count > 1);
         var gabionSira = results.Select(r => r.GabionSiralari).FirstOrDefault(p => p != null && p.Count > 1);
@@ -67,20 +95,23 @@
         // Taş gövde profili grafiği
         if (wall.WallType == RetainingWallType.Stone)
         {
-            _tasGovde = new RetainingTasGovdeCizim { Dock = DockStyle.Bottom, Height = 280 };
-            Controls.Add(_tasGovde);
-        }
+            _tasGovde = new RetainingTasGovdeCizim { Dock = DockStyle.Fill };
+            _tasGovdeKarsi = new RetainingTasGovdeCizim { Dock = DockStyle.Fill };
+            _tasGovdeAlan = new KarsilastirmaAlani(_tasGovde, _tasGovdeKarsi) { Dock = DockStyle.Bottom, Height = 280 };
+            Controls.Add(_tasGovdeAlan);
+        }
+        _kuvvetAlan = new KarsilastirmaAlani(_kuvvet, _kuvvetKarsi) { Dock = DockStyle.Fill };
         // Toprakarme duvarda iç denge ayrı bir sekmede gösterilir.
         var icDenge = wall.WallType == RetainingWallType.ReinforcedSoil ? IcDengeSekmesiKur() : null;
         if (icDenge != null)
         {
             var sekme = new TabControl { Dock = DockStyle.Fill };
             var dis = new TabPage(OrtakDil.Sec("Dış denge (kuvvetler)", "External equilibrium (forces)"));
-            dis.Controls.Add(_kuvvet);
+            dis.Controls.Add(_kuvvetAlan);
             dis.Controls.Add(basincSag);
-            // WinForms docks controls from the back of the z-order to the front, so the Fill chart
+            // WinForms docks controls from the back of the z-order to the front, so the Fill area
             // must be frontmost to take only the space the right-docked pressure panel leaves.
-            _kuvvet.BringToFront();
+            _kuvvetAlan.BringToFront();
             sekme.TabPages.Add(dis);
             sekme.TabPages.Add(icDenge);
             Controls.Add(sekme);
@@ -91,9 +122,11 @@
         }
         else
         {
-            Controls.Add(_kuvvet); Controls.Add(basincSag); Controls.Add(ust); _kuvvet.BringToFront();
+            Controls.Add(_kuvvetAlan); Controls.Add(basincSag); Controls.Add(ust); _kuvvetAlan.BringToFront();
         }
         _cmbDurum.SelectedIndexChanged+=(_,_)=>DurumSec();
+        // The first case's charts do not depend on the comparison case, so only its column is redrawn.
+        _cmbKarsi.SelectedIndexChanged+=(_,_)=>KarsiGuncelle();
         // With an empty result list nothing is selected and the charts keep their initial state.
         if(results.Count>0){_cmbDurum.SelectedIndex=0;DurumSec();}
     }
@@ -105,11 +138,67 @@
         int i = Math.Max(0, _cmbDurum.SelectedIndex);
         if(i>=_results.Count) return;
         _kuvvet.Goster(_wall,_results[i]);
-        _basinc?.Goster(_wall, _settings, _results[i].CaseName.Contains("DEPREM"));
+        _basinc?.Goster(_wall, _settings, DepremMi(_results[i]));
         _tasGovde?.Goster(_results[i].TasGovdeProfil, _results[i].TasEzilme);
-        // The seismic flag is only a substring test on the case name, the same test used for the
-        // pressure chart.
-        IcDengeGuncelle(_results[i].CaseName.Contains("DEPREM"));
+        IcDengeGuncelle(DepremMi(_results[i]));
+        // The headings and the pressure column depend on both choices, so they follow this one too.
+        KarsiGuncelle();
+    }
+
+    /// <summary>
+    /// Seismic flag of a case. It is only a substring test on the case name, shared by the pressure
+    /// charts, the internal-stability summary and the comparison.
+    /// </summary>
+    private static bool DepremMi(RetainingAnalysisResult sonuc) => sonuc.CaseName.Contains("DEPREM");
+
+    // ===== DURUM KARŞILAŞTIRMA =====
+    private void KarsiGuncelle()
+    {
+        int i = Math.Max(0, _cmbDurum.SelectedIndex);
+        if (i >= _results.Count) return;
+        int k = _cmbKarsi.SelectedIndex - 1;
+        // Comparing a case with itself would only show the same charts twice, so it counts as no
+        // comparison until one of the two choices changes.
+        if (k < 0 || k >= _results.Count || k == i)
+        {
+            _kuvvetAlan.Kapat();
+            _tasGovdeAlan?.Kapat();
+            _basincAlan.Kapat();
+            BasincPaneliGenislet(false);
+            return;
+        }
+        var ana = _results[i];
+        var karsi = _results[k];
+        _kuvvetKarsi.Goster(_wall, karsi);
+        _kuvvetAlan.Ac(ana.CaseName, karsi.CaseName);
+        _tasGovdeKarsi?.Goster(karsi.TasGovdeProfil, karsi.TasEzilme);
+        _tasGovdeAlan?.Ac(ana.CaseName, karsi.CaseName);
+        // The seismic flag is the only input of the pressure chart that varies by case, so equal
+        // flags mean equal charts and one is enough.
+        bool basincFarkli = DepremMi(ana) != DepremMi(karsi);
+        if (basincFarkli)
+        {
+            _basincKarsi.Goster(_wall, _settings, DepremMi(karsi));
+            _basincAlan.Ac(ana.CaseName, karsi.CaseName);
+        }
+        else _basincAlan.Kapat();
+        BasincPaneliGenislet(basincFarkli);
+    }
+
+    private void BasincPaneliGenislet(bool genis)
+    {
+        if (genis == (_basincTekGenislik > 0)) return;
+        if (genis)
+        {
+            // The current width is kept rather than a constant, since the form may have been scaled.
+            _basincTekGenislik = _basincSag.Width;
+            _basincSag.Width = _basincTekGenislik * 3 / 2;
+        }
+        else
+        {
+            _basincSag.Width = _basincTekGenislik;
+            _basincTekGenislik = 0;
+        }
     }
 
     // ===== TOPRAKARME İÇ DENGE SEKMESİ =====
@@ -232,4 +321,57 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Holds a chart and its comparison twin in two equal columns, each under its case name. While
+    /// closed, the first chart has the whole area and no heading is shown.
+    /// </summary>
+    private sealed class KarsilastirmaAlani : TableLayoutPanel
+    {
+        private readonly Label _anaBaslik = BaslikKur();
+        private readonly Label _karsiBaslik = BaslikKur();
+        private readonly Control _karsi;
+
+        public KarsilastirmaAlani(Control ana, Control karsi)
+        {
+            _karsi = karsi;
+            // Without this the table would inset the charts by their default margin.
+            ana.Margin = Padding.Empty;
+            karsi.Margin = Padding.Empty;
+            ColumnCount = 2;
+            RowCount = 2;
+            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0f));
+            // The heading row sizes itself, so it collapses when its labels are hidden.
+            RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            Controls.Add(_anaBaslik, 0, 0);
+            Controls.Add(_karsiBaslik, 1, 0);
+            Controls.Add(ana, 0, 1);
+            Controls.Add(karsi, 1, 1);
+            Kapat();
+        }
+
+        public void Ac(string anaAd, string karsiAd)
+        {
+            _anaBaslik.Text = anaAd;
+            _karsiBaslik.Text = karsiAd;
+            Ayarla(true);
+        }
+
+        public void Kapat() => Ayarla(false);
+
+        private void Ayarla(bool acik)
+        {
+            SuspendLayout();
+            ColumnStyles[0].Width = acik ? 50f : 100f;
+            ColumnStyles[1].Width = acik ? 50f : 0f;
+            _anaBaslik.Visible = acik;
+            _karsiBaslik.Visible = acik;
+            _karsi.Visible = acik;
+            ResumeLayout();
+        }
+
+        private static Label BaslikKur() => new Label { AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+    }
 }
